The access grid is meant to show a header band before every user group. Users whose group description is empty sort to the top and get no header, so they sit above the first band and look like part of no list. They need their own header, and the department re-sort needs the same fix.

Both grouped binds insert headers the same way. They walk the rows, compare each row's GroupDesc text (row1) with the last one seen (row2), and insert a header row when the two differ. Because row2 starts as an empty string, a first row whose GroupDesc is also empty never counts as a change. The Page_Load comment even says that such a first group gets no header. Users without a matching group probably come back with a null GroupDesc, which ToString turns into empty text. With the ascending sort they come first, so they are exactly the first group that gets skipped. The grid then opens with a block of users and no band, followed by bands for every named group.

I don't want to seed row2 with some sentinel string, because a real GroupDesc could in principle equal it. Instead I keep a firstRow flag that forces a header on the first row whatever its text is, and clear the flag when that header goes in. The rest of the comparison is unchanged. The header text is the empty description plus the existing "<font>&nbsp;</font>" suffix, so the cell is not empty and SetItem still finds it through the "SubHead" marker. rdDepartment_CheckedChanged repeats the loop, so it gets the same flag. Otherwise the first request and the department re-sort would render differently.

grpcntr still means headers plus one, so the Save bound of the user_info count plus grpcntr still covers every posted row index. For groups "", "", A, the current code produces four rows with no header before the two empty-group users, and grpcntr is 2. With the flag, a header goes in at 0, the users sit at 1 and 2, A's header is at 3 and A's user is at 4, which gives five rows and grpcntr 3. The documented A, A, B case is unchanged: five rows, grpcntr 3. An empty result still runs no iterations. I also rewrite the comment that describes the old gap.

A test should load the page with a user who has no group and check that a header row comes before that user. It should also check that the department sort gives the same layout.

@@ -99,18 +99,20 @@
 				// add header for each group
 				string row1 = "";
 				string row2 = "";
+				bool firstRow = true;
 				int x=0;
 				int grpcntr=1;
-				// Compares each GroupDesc with the previous one. For groups A, A, B: at x=0 a
-				// header is inserted and x moves to 1 (the first A), x=2 is the second A, and at
-				// x=3 B's header is inserted and x moves to 4. That leaves five rows and grpcntr
-				// 3. Because row2 starts empty, a first group whose GroupDesc is empty gets no
-				// header.
+				// Compares each GroupDesc with the previous one; the first row always starts a
+				// group. For groups A, A, B: at x=0 a header is inserted and x moves to 1 (the
+				// first A), x=2 is the second A, and at x=3 B's header is inserted and x moves to
+				// 4. That leaves five rows and grpcntr 3. Users whose GroupDesc is empty sort
+				// first and get a header of their own like any other group.
 				for (x=0; x<=myDataSet.Tables[0].Rows.Count-1; x++)
 				{
 					row1 = myDataSet.Tables[0].Rows[x]["GroupDesc"].ToString();
-					if (row1 != row2)
+					if (firstRow || row1 != row2)
 					{
+						firstRow = false;
 						row2 = row1;
 						
 						DataRow drNew = myDataSet.Tables[0].NewRow();
@@ -305,13 +307,15 @@
 			// add header for each group
 			string row1 = "";
 			string row2 = "";
+			bool firstRow = true;
 			int x=0;
 			int grpcntr=1;
 			for (x=0; x<=myDataSet.Tables[0].Rows.Count-1; x++)
 			{
 				row1 = myDataSet.Tables[0].Rows[x]["GroupDesc"].ToString();
-				if (row1 != row2)
-				{
+				if (firstRow || row1 != row2)
+				{
+					firstRow = false;
 					row2 = row1;
 						
 					DataRow drNew = myDataSet.Tables[0].NewRow();
